In the out-of-city quote preview, a text price cell that holds words rather than a number, such as 面议, is treated as zero and comes out as the bare surcharge. A blank text cell does the same. The export then offers a customer a price nobody set. Non-numeric text should stay as it is. Where a surcharge was due, the preview should mark the cell and say how many there are, and OK should name them and ask before accepting. Blank cells should stay blank without comment. Numeric prices must come out exactly as they do now.

Add reads every cell through its text form and ToDecimal(0), then adds the surcharge and writes the result back. The only cells it skips are those in a missing column and those holding DBNull. A text cell that holds words therefore goes through the arithmetic like any price, and the 0 passed to ToDecimal is evidently the fallback for text it cannot read. The original wording is overwritten, so nothing on the screen shows that the row ever said something else.

Take a StartPrice text cell of "面议" and a surcharge of 3. Under the present lines the sum is 0 + 3, and the "0.##" format writes "3". A blank string behaves the same way: "" also becomes "3". Beside them, "12.5" correctly becomes "15.5". In the grid the first two look like real prices, just suspiciously low ones.

This matters because of what happens after OK. The caller builds its export from dtPriceList and copies StartPrice, WeightPrice1, WeightPrice3, BulkPrice1 and BulkPrice3 into the quote as text. A made-up "3" therefore leaves the program as an offer, while "面议" would have told the reader to ask. Keeping the words is the safer outcome, and the export already takes the cell's string form, so it can carry them.

I put the decision inside Add, because that is where the column type and the cell's text are both at hand. For a string column I try decimal.TryParse first. If it fails, the cell is left alone. If it succeeds, the text still goes through ToDecimal(0) as before, so I don't swap the conversion that numeric prices rely on. With the new lines "面议" stays "面议", "" stays "", and "12.5" plus 3 is still "15.5". The one assumption is that ToDecimal reads no format that TryParse refuses. Exponent notation is the case I would check, though it is an unlikely way to write a price.

Numeric columns don't get the test at all. Their values are numbers by type, and a very small double could print in a form that TryParse rejects by default. Leaving them on the present path means Convert.ChangeType receives the same sum as today.

Blank cells and words deserve different treatment. Add already skips DBNull silently, and an empty string in a text column most naturally means the same thing: no price is given. Marking every blank could flood the preview with warnings about cells nobody intended to fill. So a blank stays blank and is not reported, while wording is reported, because someone wrote it on purpose and the surcharge did not reach it.

There is one further distinction. If the surcharge for a column is 0, the words are still kept, where today "面议" would turn into "0", but the cell is not marked. Nothing was due on it, so a warning that the surcharge is missing would be noise. The mark therefore means that a surcharge should have applied and did not.

For the marking I use DataRow.SetColumnError rather than a custom drawing handler. The grid is bound directly to dtPriceList, and a DataTable's rows expose their column errors to bound controls, which the grid should show as an error icon with the text as its tip. The error sits beside the value, so the string the caller reads is unaffected. A cell style handler would need its own lookup from grid rows to cells and would have to survive sorting. The error travels with the row.

An icon is easy to miss in a long table, so the count also goes onto the end of lblInfo, and OK asks a question. Refusing OK outright would be wrong, because a quote with a "面议" line is legitimate. The question lists each cell by StationName, SubCityName, the column caption and the kept text. I avoid row numbers because sorting in the grid would make them misleading. To keep the box a sensible size only the first 10 cells are listed, followed by the total when there are more. With 12 such cells, the user sees 10 lines and then a note that there are 12.

Naming the column in that question needs the Chinese captions, which today are a local array in the Load code. I move the array to a static field, with the same entries, so the grid and the message use one set of words instead of two lists that can drift apart. If a name has no caption, the message falls back to the field name, and a table without StationName or SubCityName simply leaves that part out.

Answering No has to leave the form open. Returning before DialogResult is set to OK is enough if the button has no dialog result of its own, but I also set DialogResult to None, which makes the outcome certain even if the button is given one. Answering Yes continues to the same assignment and Close as before, and when no cell is marked no question appears at all. The list is built while the form loads, so if the grid allows editing, a cell corrected by hand would still be listed; whether it does has yet to be checked. The surcharge really was not added to that cell, so asking remains reasonable.

A test should load a table with string price columns holding "12.5", "面议", "" and DBNull with a surcharge of 3, and expect "15.5", "面议", "" and DBNull, with a column error on the second cell only. Repeating it with a surcharge of 0 should keep the words and set no error. A decimal column should still hold the sum as a decimal. By hand I would check that No keeps the form open, that Yes closes it with OK, and that a table without words closes at once.

@@ -1,11 +1,13 @@
 /*
  * Shows a caller-supplied price table with this account's surcharges added to five price columns
- * of every row, in a grid that shows only a fixed set of columns with Chinese captions. All work
- * happens in the Load handler. Add does the per-cell arithmetic and keeps each column's type. OK
- * and Cancel only set DialogResult, so after OK the caller reads the surcharged table from
+ * of every row, in a grid that shows only a fixed set of columns with Chinese captions. The table
+ * is prepared in the Load handler. Add does the per-cell arithmetic, keeps each column's type and
+ * leaves text that is no number as it stands. OK asks first when such cells missed a surcharge.
+ * Otherwise OK and Cancel only set DialogResult, so after OK the caller reads the table from
  * dtPriceList. With no table, OK is disabled and the grid stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 对外报价预览：在调用方交来的报价表（dtPriceList，行序不变）上加上本账户的加价（info：起步价、100kg以下、1000kg以上、0.1m3以下、1m3以上），
-    /// 显示加价后的报价，确定（导出）后调用方读取加价后的 dtPriceList
+    /// 显示加价后的报价，确定（导出）后调用方读取加价后的 dtPriceList。
+    /// 非数字的报价保留原文、不加价，应加价的在表格中标出，确定时先询问；空白报价保持空白
     /// </summary>
     public partial class FrmOutSideCityPriceView : BaseForm
     {
@@ -25,6 +28,20 @@
         /// </summary>
         public StationFillManPriceInfo info = null;
         public DataTable dtPriceList = null;
+
+        /// <summary>
+        /// Field names shown in the grid, each with its caption.
+        /// </summary>
+        private static readonly string[,] captions = { { "province", "省份" }, { "StationName", "到达网点" }, { "SubCityName", "到达站" }, { "SubCityType", "类型" }, { "StartPrice", "起步价" },
+            { "WeightPrice1", "100kg以下" }, { "WeightPrice3", "1000kg以上" }, { "BulkPrice1", "0.1m3以下" }, { "BulkPrice3", "1m3以上" }, { "IsDHDS", "支持代收" } };
+        /// <summary>
+        /// How many cells the question on OK lists before it only gives the total.
+        /// </summary>
+        private const int MaxListed = 10;
+        /// <summary>
+        /// Descriptions of the cells that missed their surcharge because their text is no number.
+        /// </summary>
+        private readonly List<string> unpriced = new List<string>();
 
         public FrmOutSideCityPriceView()
         {
@@ -56,10 +73,12 @@
                     Add(row, "BulkPrice1", info.BulkPrice1);
                     Add(row, "BulkPrice3", info.BulkPrice3);
                 }
+                if (unpriced.Count > 0)
+                {
+                    lblInfo.Text += "（" + unpriced.Count + "处报价不是数字，未加价）";
+                }
             }
             gridControl1.DataSource = dtPriceList;
-            string[,] captions = { { "province", "省份" }, { "StationName", "到达网点" }, { "SubCityName", "到达站" }, { "SubCityType", "类型" }, { "StartPrice", "起步价" },
-                { "WeightPrice1", "100kg以下" }, { "WeightPrice3", "1000kg以上" }, { "BulkPrice1", "0.1m3以下" }, { "BulkPrice3", "1m3以上" }, { "IsDHDS", "支持代收" } };
             // Every column starts hidden and is shown only if its field name matches an entry in
             // captions, ignoring case; columns absent from the table are simply never matched.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
@@ -78,22 +97,78 @@
 
         /// <summary>
         /// Adds value to one cell. A missing column or DBNull cell is skipped, so tables lacking a
-        /// price column still work. The cell is read through its text form and ToDecimal(0).
-        /// Example: a string cell "12.5" plus 3 becomes "15.5", formatted with "0.##". A numeric
-        /// column gets the sum converted back to its own DataType.
+        /// price column still work. Text that is no number is kept, since adding to it would quote
+        /// the surcharge alone as the price; unless it is blank or value is 0, the cell is marked.
+        /// Any other cell is read through its text form and ToDecimal(0).
+        /// Example: a string cell "12.5" plus 3 becomes "15.5", formatted with "0.##", while "面议"
+        /// stays "面议". A numeric column gets the sum converted back to its own DataType.
         /// </summary>
-        private static void Add(DataRow row, string column, decimal value)
+        private void Add(DataRow row, string column, decimal value)
         {
             if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
             {
                 return;
             }
-            decimal sum = row[column].ToString().ToDecimal(0) + value;
+            string text = row[column].ToString();
+            decimal price;
+            if (row.Table.Columns[column].DataType == typeof(string) && !decimal.TryParse(text, out price))
+            {
+                if (text.Trim().Length > 0 && value != 0)
+                {
+                    row.SetColumnError(column, "不是数字，未加价");
+                    string place = (CellText(row, "StationName") + " " + CellText(row, "SubCityName")).Trim();
+                    unpriced.Add(place + " " + CaptionOf(column) + "：" + text);
+                }
+                return;
+            }
+            decimal sum = text.ToDecimal(0) + value;
             row[column] = row.Table.Columns[column].DataType == typeof(string) ? (object)sum.ToString("0.##") : Convert.ChangeType(sum, row.Table.Columns[column].DataType);
+        }
+
+        private static string CellText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
+        private static string CaptionOf(string column)
+        {
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                if (captions[i, 0] == column)
+                {
+                    return captions[i, 1];
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Names the cells that missed their surcharge and asks whether to go on. True if there are none.
+        /// </summary>
+        private bool ConfirmUnpriced()
+        {
+            if (unpriced.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下报价不是数字，未加价，将保留原文：" + Environment.NewLine
+                + string.Join(Environment.NewLine, unpriced.GetRange(0, Math.Min(unpriced.Count, MaxListed)).ToArray());
+            if (unpriced.Count > MaxListed)
+            {
+                message += Environment.NewLine + "……共" + unpriced.Count + "处";
+            }
+            message += Environment.NewLine + "是否继续？";
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnpriced())
+            {
+                // None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
